The receivables and payables check report request cannot say which of its numbers the caller really supplied. FPage and FpageSize read as 0 both when they are left out and when 0 is sent, so a default page cannot be applied without also overriding an explicit 0. CountNub is text, so each reader has to convert it and decide what a missing or malformed value means. Let the request itself answer whether each page value was given, supply a caller's fallback only when it was not, and hand over CountNub as a number when it is one. Existing properties must keep their names, types and values.

The report request declares FPage and FpageSize as plain int auto-properties. An int has no empty state, so a request that never mentions a page holds the same 0 as one that asks for page 0. The comment above the two properties says as much: an omitted page arrives as 0 and cannot be told apart from an explicit 0. The information is lost when the object is built, and no code further on can recover it.

That matters as soon as somebody wants a default. Suppose a reader of the request wants the first page to be 1 when none is named. All it can do today is test FPage for 0, and that test also catches a caller who sent 0 on purpose. The same holds for FpageSize, where 0 might be meant as a special value. Whether any caller does that still has to be checked, but the request should not force the guess.

CountNub has a related awkwardness. It is a string here, while GetPTypeListByClassModel declares the same name as an int, and the comment warns that code copying it across has to convert. Each such place must choose its own parsing rules and its own answer for null or for text that is no number. A single conversion on the request keeps that decision in one spot, next to the value it concerns.

The obvious remedy is to turn FPage and FpageSize into int? properties. I reject it because it changes their public type. Code that passes model.FPage where an int is expected would stop compiling, and anything that writes the object out might emit null where it emits 0 now. Changing CountNub to an int has the same fault, and would also refuse text that is accepted at present.

So I keep both properties as int and put a nullable private field behind each. The setter stores the value and the getter returns GetValueOrDefault, which is 0 for a field nobody has assigned. Plain readers therefore see exactly what they see now, while the field still knows whether an assignment took place. No flag has to be kept in step with the value, because the null is the flag.

The questions are asked through methods rather than further properties. Request models like this one are probably filled, and perhaps written out, by something that walks public properties. Another property could turn up as an extra field in a payload or a parameter list, whereas a method does not. IsFPageGiven and IsFpageSizeGiven answer the bare question, and GetFPageOr and GetFpageSizeOr cover the usual case of wanting a default. Their names keep the differing case of the p, so each one matches its property.

Take a request where FPage is never set. Today FPage reads 0 and nothing more can be learned. Afterwards FPage still reads 0, IsFPageGiven returns false and GetFPageOr(1) returns 1. Now take a request where FPage is set to 0. The property reads 0 in both versions, but IsFPageGiven returns true and GetFPageOr(1) returns 0. With FpageSize set to 50, GetFpageSizeOr(20) returns 50. A negative page passes through untouched, since judging the value is not the request's business.

For CountNub I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. That needs System.Globalization imported. The text "20" gives true and 20, and " 20 " does too, because that style allows surrounding white space. Null, an empty string and "20.5" all give false with 0 in the out argument. The string property stays as it is, so code that forwards the raw text is unaffected.

There is a limit worth being plain about: given means that the setter ran. If the code that fills the request assigns every property, using 0 for absent ones, an omitted page will count as given. Likewise, copying one request to another with target.FPage = source.FPage marks the target as given even if the source was not. Whatever binds the incoming request still has to be checked on this point. In either case the result is no worse than today, because the value is still 0.

I also leave the choice of default to the caller. Building in a first page of 1 or some standard page size would mean deciding how the report treats 0, and that rule belongs to whoever runs the query. A fallback argument keeps the decision visible at the point of use. Nothing changes for existing callers until one of them chooses to ask, so this can go in ahead of any code that uses it.

Some comments have to move with the behaviour. The opening comment claims that every nested class adds only auto-properties, which stops being true for the report request, so it should name that exception and say why methods are used. The remark on FPage must no longer claim that the two cases cannot be separated, although it should still warn that the property alone reads 0 for both. The remark on CountNub should point to the conversion instead of leaving each reader to write one.

Tests should pin the distinction itself. A fresh request has FPage and FpageSize at 0, both checks false, and both fallbacks returned. Assigning 0 to FPage alone flips only the FPage check and leaves FpageSize reported as omitted, which guards against the two fields being crossed. For CountNub, a table of null, an empty string, "20", " 20 ", "-1", "20.5" and a value too large for an int covers the conversion; the last must give false and not throw. A reflection check that the public property names and types are unchanged would protect the request's shape.

@@ -2,8 +2,13 @@
  * Groups the APAR check report and bill requests and the serial trace request as classes nested in
  * GetAPARStrModel, which has no members of its own, so callers write
  * GetAPARStrModel.ZENMEFENGetAPARCheckReport and so on. Each nested class derives from
- * PubInterModel and adds only auto-properties, so its strings start null and its ints start 0.
+ * PubInterModel, and its strings start null and its ints start 0. The classes add only
+ * auto-properties, except ZENMEFENGetAPARCheckReport, which also remembers whether its two page
+ * ints were assigned. It answers questions about its numbers through methods, so that its public
+ * properties are just the request fields.
  */
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -17,6 +22,10 @@
         /// </summary>
         public class ZENMEFENGetAPARCheckReport : PubInterModel
         {
+            // Null until FPage or FpageSize is assigned, so an omitted value differs from a 0.
+            private int? _fPage;
+            private int? _fpageSize;
+
             public string ZENMEFENUserID { get; set; }
             public string BTypeID { get; set; }
             public string BeginDate { get; set; }
@@ -25,23 +34,70 @@
             public string BillGatherStatus { get; set; }
             /// <summary>
             /// CountNub is text here, while GetPTypeListByClassModel in ShoppingClassModel declares
-            /// the same name as an int, so code copying it across has to convert.
+            /// the same name as an int, so code copying it across can use TryGetCountNub.
             /// </summary>
             public string CountNub { get; set; }
+            /// <summary>
+            /// Reads CountNub as an int, whatever the regional settings of the server.
+            /// </summary>
+            /// <param name="countNub">The number, or 0 when the method returns false.</param>
+            /// <returns>False when CountNub is omitted, empty or not a whole int.</returns>
+            public bool TryGetCountNub(out int countNub)
+            {
+                return int.TryParse(CountNub, NumberStyles.Integer, CultureInfo.InvariantCulture, out countNub);
+            }
 
             public string ApArType { get; set; }
             public string ComId { get; set; }
             public string DeptMan { get; set; }
             public string FcompanyID { get; set; }
             /// <summary>
-            /// FPage and FpageSize are ints, so an omitted page arrives as 0 and cannot be told
-            /// apart from an explicit 0. Note the differing case of the p in the two names.
+            /// FPage and FpageSize are ints, so an omitted page reads as 0, like an explicit 0.
+            /// IsFPageGiven and IsFpageSizeGiven tell the two apart. Note the differing case of
+            /// the p in the two names.
             /// </summary>
-            public int FPage { get; set; }
-            public int FpageSize { get; set; }
+            public int FPage
+            {
+                get { return _fPage.GetValueOrDefault(); }
+                set { _fPage = value; }
+            }
+            public int FpageSize
+            {
+                get { return _fpageSize.GetValueOrDefault(); }
+                set { _fpageSize = value; }
+            }
             public string FType { get; set; }
             public string KTypeID { get; set; }
             public string MID { get; set; }
+
+            /// <summary>
+            /// True once FPage has been assigned, even if it was assigned 0.
+            /// </summary>
+            public bool IsFPageGiven()
+            {
+                return _fPage.HasValue;
+            }
+            /// <summary>
+            /// True once FpageSize has been assigned, even if it was assigned 0.
+            /// </summary>
+            public bool IsFpageSizeGiven()
+            {
+                return _fpageSize.HasValue;
+            }
+            /// <summary>
+            /// FPage as assigned, or the fallback when it was omitted. An explicit 0 stays 0.
+            /// </summary>
+            public int GetFPageOr(int fallback)
+            {
+                return _fPage ?? fallback;
+            }
+            /// <summary>
+            /// FpageSize as assigned, or the fallback when it was omitted. An explicit 0 stays 0.
+            /// </summary>
+            public int GetFpageSizeOr(int fallback)
+            {
+                return _fpageSize ?? fallback;
+            }
         }
         public class ZENMEFENGetAPARCheckBillHeadOfPTypeBill : PubInterModel
         {
